The check that decides whether a page's error and warning keys need replacing does not work reliably. It compares the keys a page already holds with a raw list that can still contain duplicates and, for the expert list, keys the list never stores. Pages whose issues have not changed are therefore treated as changed on every validation pass. Keys should be replaced only when the resulting list really differs in content or order. A missing key among the collected ones must not make the expert list fail either. Which keys the pages otherwise hold should stay the same.

Both validation methods follow the same pattern: they collect keys into `warningKeys` and `issueKeys`, compare those lists with what the wrapper holds through `SequenceEqual`, and call the setter when the result is not true. The comparison is clearly meant to avoid pointless replacements, and the comment in the normal page method says that the keys are only replaced when they differ in content or order. The code does not keep that promise.

The cause is that the two sides of the comparison are in different forms. The normal page compares with the raw `warningKeys` but hands `warningKeys.Distinct()` to the setter. The expert list goes further, because it stores only distinct keys that start with "P" and yet compares with the unfiltered list. As soon as the raw list contains a duplicate, or for the expert list a key with another prefix, the stored keys can never equal it.

Suppose the expert list collects the error keys P1, P1 and X5. The present lines store only P1. On the next pass the same three keys arrive, `SequenceEqual` compares P1 with P1, P1, X5 and returns false, so `SetErrorKeys` runs again and `changed` becomes true. With the new lines the collected keys are first reduced to P1, the comparison gives true, the setter is not called and `changed` stays false if the warnings match as well.

The normal page has a smaller version of the same problem. If the raw warning keys are P3, P3, the page stores P3, and an identical second pass calls `SetWarningKeys` again. If the new lines reduce the list to P3 before comparing, the second pass leaves the page alone. Duplicates are probably rarer here than in the expert list, which merges keys from several pages, but the comparison should follow the same rule in both methods.

I want to build the final list first and then use that one list for both the comparison and the setter. The alternative is to apply `Distinct()` and the prefix filter inside each condition and leave the setter arguments as they are. That would also work, but the rule would then be written twice for each key kind, and a later change to one copy would bring the mismatch back. For the expert list I put the rule into a small private method, since warnings and errors share it. The normal page needs only `Distinct().ToList()`, so local variables are enough there.

I keep the comparison sensitive to order. Comparing as sets would suppress more setter calls, but the existing comment explicitly counts a different order as a difference, and a page may show its keys in the order given. A wrapper whose keys are null also still counts as different, so a first pass with no issues still stores an empty list. A null expert wrapper still sets `changed` to true while the setter call is skipped, and I reword that comment so that it ties the skipped call to the null wrapper only.

Calling `ToList()` changes when the filter runs, and that matters for null keys. Today the query is deferred, so `x.StartsWith("P")` runs only when the setter or a later reader enumerates it, and it throws a `NullReferenceException` on a null key. Nothing enumerates it when the expert wrapper is null. If the filter ran eagerly in its present form, a null key would throw even without an expert list. The collected lists can probably contain null, because they come from converted addresses, so the new filter uses `x?.StartsWith("P") == true` and drops such keys. A null key cannot start with "P", so this matches the rule the expert list already applies.

I leave null keys on normal pages as they are. `Distinct()` and `SequenceEqual` both accept null elements, so nothing fails there, and removing them could alter the counts derived from those keys, which nobody asks for. The setters already receive an `IEnumerable<string>` from the present calls, so a `List<string>` fits without any signature change. The list is also a fixed snapshot, no longer a query over local variables that is evaluated on each read.

The fix relies on the wrappers returning the keys as they were set. If a setter reorders or trims them, the comparison would still fail on each pass, so that has to be checked in the wrapper implementations. I also have to check that nothing depends on the setter being called on every pass. Derived workspaces such as `ControlWorkspace` and `DebugWorkspace` use the page links and sidebar methods, whose signatures do not change.

A test should use a fake wrapper that counts setter calls. Two passes with P1, P1 and X5 should give one `SetErrorKeys` call on the expert list, holding only P1, and adding P2 should give a second call. A normal page with a duplicate should behave the same way, except that X5 stays in its keys. Further cases should pin down that a changed order still triggers the setter, that null stored keys are replaced by an empty list, and that a null among the collected keys neither throws nor reaches the expert list.

@@ -380,7 +380,9 @@
 
         /// <summary>
         /// Gathers the keys of every parameter page, then queries the logic only for data addresses
-        /// that no page covers, and returns whether the expert list keys were replaced.
+        /// that no page covers. Returns whether the resulting keys differ from the ones the expert
+        /// list already holds; duplicates and keys the list never stores do not count as a
+        /// difference.
         /// </summary>
         private bool ValidateExpertListParameterPage(IParameterPageLazyLoadingWrapper expertListLazyLoadingWrapper)
         {
@@ -462,20 +464,22 @@
                 }));
             }
 
+            // The collected keys are brought into the form the expert list stores before they are
+            // compared, so an unchanged set of issues is recognised as unchanged.
+            var expertWarningKeys = GetExpertListKeys(warningKeys);
+            var expertErrorKeys = GetExpertListKeys(issueKeys);
+
             // A null expert wrapper or null keys count as a difference, so changed becomes true
-            // even though the setter call is then skipped.
-            if (expertListLazyLoadingWrapper?.WarningKeys?.SequenceEqual(warningKeys) != true)
-            {
-                // The expert list keeps only distinct keys that start with "P"; other warning keys
-                // collected from pages or the logic are left out.
-                expertListLazyLoadingWrapper?.SetWarningKeys(warningKeys.Distinct().Where(x => x.StartsWith("P")));
+            // even though the setter call is skipped for a null wrapper.
+            if (expertListLazyLoadingWrapper?.WarningKeys?.SequenceEqual(expertWarningKeys) != true)
+            {
+                expertListLazyLoadingWrapper?.SetWarningKeys(expertWarningKeys);
                 changed = true;
             }
 
-            if (expertListLazyLoadingWrapper?.ErrorKeys?.SequenceEqual(issueKeys) != true)
-            {
-                // Errors follow the same filter as warnings: distinct keys starting with "P".
-                expertListLazyLoadingWrapper?.SetErrorKeys(issueKeys.Distinct().Where(x => x.StartsWith("P")));
+            if (expertListLazyLoadingWrapper?.ErrorKeys?.SequenceEqual(expertErrorKeys) != true)
+            {
+                expertListLazyLoadingWrapper?.SetErrorKeys(expertErrorKeys);
                 changed = true;
             }
 
@@ -518,7 +522,8 @@
 
         /// <summary>
         /// Queries the issue manager for exactly the given addresses and stores the results as the
-        /// page's keys, without any prefix filter.
+        /// page's distinct keys, without any prefix filter. A page that already holds the same keys
+        /// in the same order is left untouched.
         /// </summary>
         private void ValidateNormalPage(IPageLazyLoadingWrapper wrapper, IEnumerable<string> addresses)
         {
@@ -565,16 +570,21 @@
                 }));
             }
 
-            // The keys are only replaced when they differ in content or order, or when the wrapper
-            // has none yet; the stored list has duplicates removed.
-            if (wrapper?.WarningKeys?.SequenceEqual(warningKeys) != true)
-            {
-                wrapper?.SetWarningKeys(warningKeys.Distinct());
-            }
-
-            if (wrapper?.ErrorKeys?.SequenceEqual(issueKeys) != true)
-            {
-                wrapper?.SetErrorKeys(issueKeys.Distinct());
+            // Duplicates are removed before the comparison, because the wrapper holds its keys
+            // without them.
+            var distinctWarningKeys = warningKeys.Distinct().ToList();
+            var distinctErrorKeys = issueKeys.Distinct().ToList();
+
+            // The keys are only replaced when they differ in content or order, or when the
+            // wrapper's keys are still null.
+            if (wrapper?.WarningKeys?.SequenceEqual(distinctWarningKeys) != true)
+            {
+                wrapper?.SetWarningKeys(distinctWarningKeys);
+            }
+
+            if (wrapper?.ErrorKeys?.SequenceEqual(distinctErrorKeys) != true)
+            {
+                wrapper?.SetErrorKeys(distinctErrorKeys);
             }
         }
 
@@ -673,6 +683,19 @@
         }
 
         /// <summary>
+        /// Reduces collected error or warning keys to the ones the expert list stores: distinct
+        /// keys that start with "P", in the order they were collected. Null keys and keys with
+        /// another prefix are left out.
+        /// </summary>
+        private static List<string> GetExpertListKeys(IEnumerable<string> collectedKeys)
+        {
+            return collectedKeys
+                .Distinct()
+                .Where(x => x?.StartsWith("P") == true)
+                .ToList();
+        }
+
+        /// <summary>
         /// Key holds the distinct error keys and Value the distinct warning keys across the
         /// registered pages and the expert list, so a key reported by several pages counts once.
         /// </summary>
